The settings window tests leave several choices unexercised. Only radio10/radio30, firefox/opera and one setting of each yes/no pair ever go through a save and reload. Chrome, the 60-minute interval and the other yes/no settings never make that trip. Nothing checks that a wrong radio button is left checked beside the right one. There is also no test for a save made after reset, or for a save made after a refused one. Short-value refusals and the number-box filter are each tried with one input only. Each choice should be proven to survive a save and reload, and these paths should be covered.

The tests drive the settings window through its controls and then look at what the controls show and what src/config.py holds. The shared helper AssertShows checks six text boxes exactly. For the radio buttons it only checks that each named one is checked, and its own comment says it asserts nothing about the others. So a form that loads ephem_interval = 10 and ends up with both radio10 and radio30 checked still passes. That can happen if the loader ticks a button without clearing its neighbours, or if two buttons of one choice sit in different containers so WinForms does not clear them automatically. Every test that calls AssertShows inherits this gap. That includes the start-up test, the round trip after a full save, and the reset test.

The second gap is coverage of the choices themselves. The round trip in SaveWritesEveryValueAndAWindowOpenedAfterShowsThem tries radio30, operaBtn, scriptNo and excludedYes. The shipped config supplies radio10, firefoxBtn, scriptYes and excludedNo on load. radio60 and chromeBtn appear only as reset results, and nothing saves them. scriptYes and excludedNo are written by saves that keep the shipped choices, but no reload after a save checks them. A mistake in the mapping for radio60 or chromeBtn is invisible today, for example writing 'Chrome' under the wrong key.

My first step is to make the radio groups explicit. A static table lists the buttons of each choice: radio10, radio30 and radio60; firefoxBtn, operaBtn and chromeBtn; scriptYes and scriptNo; excludedYes and excludedNo. AssertShows then looks up the group of each named button with Array.Find. It asserts that the named button is checked and every other button in that group is not. If a name belongs to no group, an Assert.NotNull fails, so a typo cannot silently skip the check. Take StartShowsTheValuesOfConfig with "radio10". Today it passes whenever radio10 is checked. With the new lines it also fails if radio30 or radio60 is checked. This only sharpens existing assertions. Every current call still names one button per group, so each keeps its meaning.

I considered a separate helper for exclusivity and leaving AssertShows as it is. But every caller of AssertShows wants exactly this stronger statement, and the helper's comment already admits the weakness. Changing the helper fixes all callers at once. I rewrite its summary and inner comment so they describe what it now checks.

For the choices, a theory runs once per button in the table. Each run opens the form, shows it, checks one button, presses saveBtn, and asserts that the saved label is visible. It then reopens the form and calls AssertShows with the shipped text values K88, 19, 25, 2130, 15 and 10. For the radio buttons it takes the shipped selection and puts the chosen button into its own group's slot. For "chromeBtn" the expected buttons are radio10, chromeBtn, scriptYes and excludedNo. For "radio60" they are radio60, firefoxBtn, scriptYes and excludedNo. So each run proves the chosen value came back and that the untouched choices and text boxes were rewritten unchanged. Checking a button programmatically relies on WinForms clearing its siblings in the same container. The existing full-save test already depends on that when it checks radio30 over the loaded radio10.

The exact bytes of config.py are hard to predict for each value because of the padding the writer applies. 'Opera' plus two spaces and True plus one space show the pattern, but I do not want to guess the padding of every other value. So the new tests check the file's shape rather than its bytes: exactly one line per key, in order, each starting with the key and " = ". SavingOneDigitValuesAndAnEmptyStartAgainAndAgainKeepsEachKeyOnItsLine already does this with a local keys array and loop. I move both into a static Keys table and an AssertLayout helper, and that test calls the helper. The assertions are identical: line count equal to ten, then StartsWith for each line in order. The comment about exactly ten lines moves with them.

Reset is only tested for what it shows and for leaving config.py alone. A user who resets and then saves should get the defaults written. A new fact presses button1, then saveBtn, and expects the saved label. It then checks the layout and reopens the form, expecting 500, 20, 15, an empty start, 5, 20, radio60, chromeBtn, scriptNo and excludedYes. An empty start already survives a save, and 500 is a three-character code, so nothing here should trip the short-value checks.

Refused saves are tested only as an end state. After the start error or the code error, nothing shows that the form can still save once the value is corrected. A second theory covers this. It sets the short value and saves, then asserts the message is visible and saved is not. It then types a good value, saves again, and asserts saved is visible. A reopened form must show the corrected value. The cases are obsStart 213 corrected to 0415, and obsCode K8 corrected to XYZ. Both good values are already known to round-trip. I do not assert whether the error label hides after the good save. Nothing in this file shows how the form treats it, and that is a separate question.

The short-value theory tries one length per field. Its summary calls the rule a three-digit start time and a two-character code. The check probably refuses any non-empty value shorter than four digits or three characters, since empty values are accepted for both. I add a one-digit start "2" and a one-character code "K" with the same expectations: the matching message shows, saved does not, and the file stays byte-for-byte the same. The summary then speaks of one to three digits and one or two characters.

The number-box filter is tried with "1.5" only. A new fact runs over the same five boxes. It sets "abc", which must become empty, and then "42", which must stay "42". The second half matters as much as the first. A filter that cleared everything would pass the current filter test, because "1.5" is the only input it uses. The form stays hidden here, as in the existing filter test, since the filter acts on the text setter itself.

Because the working directory is per-process state, every new test works in the fresh temporary copy the constructor builds. Each test saves through a form and reads it back with a new one, the same way the existing tests do. The class comment at the top gains a sentence on the group table and the layout check, so it still describes the file.

To sum up the expectations: every button in the table must survive a save and reload with exactly one button checked per group. A reset-then-save must write and reload the defaults. A corrected value must save after a refusal. Shorter short values must be refused like the current ones. Number boxes must keep whole numbers while clearing letters. None of the existing checks is dropped or loosened. AssertShows and the layout check only get stricter or stay equal.

@@ -3,7 +3,10 @@
  * constructor builds a fresh temporary folder and makes it the working directory, and Dispose
  * undoes that, so each test starts from the same data files. The tests find controls by name, set
  * text boxes and radio buttons, press buttons, and check what the controls show and what
- * src/config.py holds afterwards. A save is read back by opening a second Form1. The working
+ * src/config.py holds afterwards. A save is read back by opening a second Form1. The radio buttons
+ * are known in groups, one group per choice, so a check can demand that exactly one button of a
+ * group is on, and every button of every group is taken through a save and a reload. Where the exact
+ * bytes of config.py do not matter, a save is checked for one line per key in the shipped order. The working
  * directory is shared by the whole process, so the tests rely on running one at a time.
  */
 using System;
@@ -65,7 +68,43 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>The text boxes hold these texts, and these radio buttons are checked.</summary>
+        /// <summary>
+        /// The keys of config.py in the order the file lists them, one per line.
+        /// </summary>
+        static readonly string[] Keys = { "obs_code", "ephem_interval", "max_mag", "min_alt", "obs_start",
+            "obs_interval", "min_speed", "browser", "open_script", "open_excluded" };
+
+        /// <summary>
+        /// The radio buttons of each choice: the ephemeris interval, the browser, opening the script
+        /// and opening the excluded list. Exactly one button of each group is checked at a time.
+        /// </summary>
+        static readonly string[][] Groups =
+        {
+            new[] { "radio10", "radio30", "radio60" },
+            new[] { "firefoxBtn", "operaBtn", "chromeBtn" },
+            new[] { "scriptYes", "scriptNo" },
+            new[] { "excludedYes", "excludedNo" },
+        };
+
+        /// <summary>
+        /// config.py has one line per key, in the order of Keys, and no other line.
+        /// </summary>
+        static void AssertLayout()
+        {
+            string[] lines = File.ReadAllLines("src/config.py");
+            // Exactly ten lines, so no key has been merged into another line and no extra line has
+            // been added.
+            Assert.Equal(Keys.Length, lines.Length);
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Assert.StartsWith(Keys[i] + " = ", lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// The text boxes hold these texts, and these radio buttons are checked while every other
+        /// button of their groups is not.
+        /// </summary>
         static void AssertShows(Form form, string code, string mag, string alt, string start, string pause, string speed, params string[] checkedButtons)
         {
             Assert.Equal(code, Find<TextBox>(form, "obsCode").Text);
@@ -74,10 +113,20 @@
             Assert.Equal(start, Find<TextBox>(form, "obsStart").Text);
             Assert.Equal(pause, Find<TextBox>(form, "pause").Text);
             Assert.Equal(speed, Find<TextBox>(form, "minSpeed").Text);
-            // Only checks that the named buttons are checked; it asserts nothing about the others.
+            // Each named button must be checked, and the other buttons of its group unchecked. A
+            // name that belongs to no group fails here rather than going unchecked.
             foreach (string button in checkedButtons)
             {
                 Assert.True(Find<RadioButton>(form, button).Checked, button);
+                string[] group = Array.Find(Groups, g => Array.IndexOf(g, button) >= 0);
+                Assert.NotNull(group);
+                foreach (string other in group)
+                {
+                    if (other != button)
+                    {
+                        Assert.False(Find<RadioButton>(form, other).Checked, other);
+                    }
+                }
             }
         }
 
@@ -128,11 +177,56 @@
         }
 
         /// <summary>
-        /// A three-digit start time and a two-character code each have their own message label.
+        /// Every button of every group, checked on its own, comes back after a save, while the other
+        /// groups and the text boxes keep the shipped values.
+        /// </summary>
+        [Theory]
+        [InlineData("radio10")]
+        [InlineData("radio30")]
+        [InlineData("radio60")]
+        [InlineData("firefoxBtn")]
+        [InlineData("operaBtn")]
+        [InlineData("chromeBtn")]
+        [InlineData("scriptYes")]
+        [InlineData("scriptNo")]
+        [InlineData("excludedYes")]
+        [InlineData("excludedNo")]
+        public void EachChoiceSurvivesASaveAndAReload(string button)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Find<RadioButton>(form, button).Checked = true;
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "saved").Visible);
+            }
+
+            AssertLayout();
+
+            // The shipped choices, with the chosen button in place of its own group's one.
+            string[] expected = { "radio10", "firefoxBtn", "scriptYes", "excludedNo" };
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                if (Array.IndexOf(Groups[i], button) >= 0)
+                {
+                    expected[i] = button;
+                }
+            }
+            using (Form1 form = new Form1())
+            {
+                AssertShows(form, "K88", "19", "25", "2130", "15", "10", expected);
+            }
+        }
+
+        /// <summary>
+        /// A start time of one to three digits and a code of one or two characters each have their
+        /// own message label.
         /// </summary>
         [Theory]
         [InlineData("obsStart", "213", "error")]
+        [InlineData("obsStart", "2", "error")]
         [InlineData("obsCode", "K8", "error2")]
+        [InlineData("obsCode", "K", "error2")]
         public void SaveShowsTheMessageAndWritesNothingForAShortValue(string box, string value, string message)
         {
             // The file is read first so the test can prove it is byte-for-byte unchanged.
@@ -147,6 +241,35 @@
                 Assert.False(Find<Label>(form, "saved").Visible);
             }
             Assert.Equal(before, File.ReadAllText("src/config.py"));
+        }
+
+        /// <summary>
+        /// A refused save leaves the form usable: once the value is put right, the next save goes
+        /// through and a window opened after shows the corrected value.
+        /// </summary>
+        [Theory]
+        [InlineData("obsStart", "213", "0415", "error")]
+        [InlineData("obsCode", "K8", "XYZ", "error2")]
+        public void ASaveAfterARefusedOneWritesTheCorrectedValue(string box, string bad, string good, string message)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Find<TextBox>(form, box).Text = bad;
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, message).Visible);
+                Assert.False(Find<Label>(form, "saved").Visible);
+
+                Find<TextBox>(form, box).Text = good;
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "saved").Visible);
+            }
+
+            AssertLayout();
+            using (Form1 form = new Form1())
+            {
+                Assert.Equal(good, Find<TextBox>(form, box).Text);
+            }
         }
 
         [Fact]
@@ -168,16 +291,7 @@
                 }
             }
 
-            string[] lines = File.ReadAllLines("src/config.py");
-            string[] keys = { "obs_code", "ephem_interval", "max_mag", "min_alt", "obs_start",
-                "obs_interval", "min_speed", "browser", "open_script", "open_excluded" };
-            // Exactly ten lines, so no key has been merged into another line and no extra line has
-            // been added.
-            Assert.Equal(keys.Length, lines.Length);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                Assert.StartsWith(keys[i] + " = ", lines[i]);
-            }
+            AssertLayout();
 
             using (Form1 form = new Form1())
             {
@@ -234,6 +348,25 @@
         }
 
         [Fact]
+        public void ResetThenSaveWritesTheDefaultsAndAWindowOpenedAfterShowsThem()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Find<Button>(form, "button1").PerformClick();
+                Find<Button>(form, "saveBtn").PerformClick();
+                Assert.True(Find<Label>(form, "saved").Visible);
+            }
+
+            AssertLayout();
+            // The defaults, including the empty start time, come back from the file.
+            using (Form1 form = new Form1())
+            {
+                AssertShows(form, "500", "20", "15", "", "5", "20", "radio60", "chromeBtn", "scriptNo", "excludedYes");
+            }
+        }
+
+        [Fact]
         public void NumberBoxesClearTextThatIsNotAWholeNumber()
         {
             using (Form1 form = new Form1())
@@ -245,6 +378,24 @@
                     TextBox number = Find<TextBox>(form, box);
                     number.Text = "1.5";
                     Assert.Equal("", number.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void NumberBoxesClearLettersAndKeepWholeNumbers()
+        {
+            using (Form1 form = new Form1())
+            {
+                // Letters are cleared like "1.5", while a whole number typed after them stays as it
+                // is, so the filter does not simply clear everything.
+                foreach (string box in new[] { "maxMag", "minAlt", "obsStart", "pause", "minSpeed" })
+                {
+                    TextBox number = Find<TextBox>(form, box);
+                    number.Text = "abc";
+                    Assert.Equal("", number.Text);
+                    number.Text = "42";
+                    Assert.Equal("42", number.Text);
                 }
             }
         }
